User code cannot use anything beyond the four namespaces the wrapper imports or any assembly other than System.dll. The code is pasted verbatim inside the generated class. So an `Imports` line at the top of the user's code is rejected by Visual Basic. Code that needs, say, System.Xml or System.Data has no way to reference it.

Users should be able to start their code with their own `Imports` statements and to name extra assemblies to compile against. Error messages must still report line numbers as the user sees them in their own code. Code that compiles today must behave exactly as before.

Today GetAssembly builds the Visual Basic source by adding six fixed wrapper lines. They are four `Imports` lines, `Namespace LinkReport2` and `Public Class MyClassLinkReport2`. Every line of the user's code follows verbatim, then `End Class` and `End Namespace`. The compiler parameters reference only System.dll. That means the user's code lives entirely inside a class body. Visual Basic accepts `Imports` statements only at file level, before any namespace or type declaration. So a user who writes `Imports System.Text` on their first line gets a compile error pointing at a line inside the class. There is no workaround short of spelling every type with its full namespace. Even that fails for types in assemblies other than System.dll, because there is no way to add a reference at all.

Two things are needed for one purpose: letting user code reach beyond the fixed environment. The first is that leading `Imports` statements in the user's code are moved in front of the namespace. The second is a public list of extra assembly references that the caller fills before CompileAndLoad. The list needs a name callers use, so I call it References. I back it with a private readonly field and expose only a getter, so callers add and remove entries but never swap the list out. Like LibName, it keeps its contents between compiles, since the whole class is static state anyway.

I do not want to invent a directive syntax inside the user's code for references, such as a special comment. That would be a new mini-language to document and parse, and it would mix host configuration into script text. A property on the class matches how LibName is already configured. For namespaces the situation is different. `Imports` is real Visual Basic that the user already expects to write, so honouring it where they write it is the natural choice.

Which lines get moved? I scan the user's lines from the top. Every trimmed line that begins with `Imports` followed by whitespace, compared case-insensitively because Visual Basic keywords are case-insensitive, is marked. Blank lines and comment lines (starting with an apostrophe or `REM`) may lie between them without stopping the scan. The first line that is none of these ends the scan. Anything after it is left where it is. A stray `Imports` further down still produces the compiler's own error, exactly as today. This keeps the rule narrow and predictable. Comments and blank lines themselves stay in the class body in their original order, so nothing the user wrote disappears except the moved statements.

A user might write `Imports System` or `Imports System.Math`, which the wrapper already supplies. A duplicate import is itself a Visual Basic error, so it would be unkind to turn harmless redundancy into a failure. I normalise each statement by trimming and collapsing inner runs of spaces and tabs to one space. I then compare case-insensitively against the fixed imports and against those already moved, and skip any match. The moved line itself is added verbatim, so an error on it quotes exactly what the user typed.

The harder part is line numbers. The error report currently subtracts a constant 6 from the compiler's line, which is correct only while exactly six lines precede the user's code. Once moved imports sit in the header, both that offset and the one-to-one order of body lines break. I keep a second list beside the source, filled in lockstep, holding for each generated line the number to report. User lines, moved or not, get their own 1-based position in the original code. The four fixed imports get -5 to -2, the namespace line -1 and the class line 0. `End Class` gets the user line count plus one and `End Namespace` plus two.

Those values are exactly what the old `Line - 6` produced for every line when nothing is moved, so existing error text is unchanged. The quoted text still comes from `source[compilerError.Line - 1]`, which stays correct because the mapping list is parallel to source. For compiler errors that point at no line, which fall outside 1 to source.Count, I keep `compilerError.Line - 6`. The quoted text there remains "Unknown". An output-file failure such as BC2012 when LibName points into a missing directory therefore still reads as it does now.

Take the existing three-line example where the second line is `Return a + y`. Today the compiler reports generated line 8, and the message says `Line 2 'Return a + y'`. With the new lines nothing is moved, the mapping at index 7 holds 2, and the message is identical. Now take a four-line code starting with `Imports System.Text`, followed by a function whose third line uses a misspelled `StringBuildr`. Today the compile fails at once with an error at reported line 1, because the `Imports` sits inside the class. With the new lines the generated source has the four fixed imports, then `Imports System.Text` as line 5, then the namespace and class, with the function body starting at line 8. The misspelling on generated line 9 maps back to 3, and the message quotes that line as written.

For References, each entry goes into CompilerParameters.ReferencedAssemblies after System.dll. Null or blank entries are skipped, and so is any entry the collection already contains, such as a second "System.dll". I avoid string.IsNullOrWhiteSpace and test the trimmed length instead. The provider is asked for the v2.0 compiler and I would rather not lean on newer framework APIs in this path than the file already does. Entries are passed through as given, either a file name resolved by the compiler against the framework directory or a full path. Resolution failures come back as ordinary compiler errors in Errors, with the wrapped source on the clipboard, just like syntax errors.

There is one subtlety in ordering. Reading the user's code has to happen before any header line is emitted, because the moved imports go in the middle of the header. So the StringReader loop now fills a list of user lines first, and the source is assembled afterwards. The class name assignment stays before the class line. LoadAssembly still looks up `LinkReport2.MyClassLinkReport2`, which the wrapper still produces, so loading and launchMethod are untouched.

Three comments become false and need mending. The file header says the code is wrapped as the class body and compiled with VBCodeProvider. It should now mention the moved imports and the extra references. The comment in GetAssembly claiming the user's lines are copied verbatim between `Public Class` and `End Class` is true only for the non-import lines now. The remark that six wrapper lines precede the user's code is replaced by an explanation of the mapping.

Compatibility holds for everything callers do today. The References list starts empty, so the compiler parameters are unchanged. Any code without leading `Imports` is emitted byte for byte as before. Error texts, Errors semantics, the clipboard behaviour and the DLL path rules are all unchanged. The only behavioural difference is for code that used to fail with an `Imports` inside the class, which now compiles.

Tests should pin several things. Code beginning with `Imports System.Text` and using `StringBuilder` should compile and return the expected string through launchMethod. A redundant `Imports System` at the top should not cause an error. An error on a body line after an `Imports` line should report the user's own line number with the verbatim line text. An `Imports` after a function should still fail. Adding "System.Xml.dll" to References should let code that uses System.Xml types compile, and clearing the list should make it fail again. The existing assertion on `Line 2 'Return a + y'` and the BC2012 case should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Compiles user-written Visual Basic code into a DLL beside the application and loads it so its
  * methods can be called by name. CompileAndLoad first runs Compile, which wraps the code as the
- * body of class MyClassLinkReport2 in namespace LinkReport2, deletes the earlier DLL and compiles
- * with VBCodeProvider. LoadAssembly then loads the DLL bytes and creates one instance, and
+ * body of class MyClassLinkReport2 in namespace LinkReport2 (moving any leading Imports statements
+ * in front of the namespace), deletes the earlier DLL and compiles with VBCodeProvider against
+ * System.dll and the assemblies listed in References. LoadAssembly then loads the DLL bytes and
+ * creates one instance, and
  * launchMethod invokes public methods on it. All state is static, so only one compiled class is
  * live at a time, and Errors holds the text of the last failure.
  */
@@ -28,6 +30,14 @@
         /// </summary>
         public static string LibName { get; set; }
 
+        /// <summary>
+        /// Extra assemblies the user's code is compiled against, given as file names such as
+        /// "System.Xml.dll" or as full paths. System.dll is always referenced. The list is kept
+        /// between compiles, like LibName.
+        /// </summary>
+        public static List<string> References { get { return _References; } }
+        private static readonly List<string> _References = new List<string>();
+
         static Assembly Assembly;
         private static Object _Activator;
 
@@ -119,26 +129,69 @@
         private static Assembly GetAssembly()
         {
             var source = new List<string>();
+            // For each line of source, the line number reported in Errors.
+            var lineMap = new List<int>();
             var sourceBuilder = new StringBuilder();
 
-            source.Add(@"Imports System");
-            source.Add(@"Imports Microsoft.VisualBasic");
-            source.Add(@"Imports System.Convert");
-            source.Add(@"Imports System.Math");
-            source.Add(@"Namespace LinkReport2");
+            var fixedImports = new[] { @"Imports System", @"Imports Microsoft.VisualBasic", @"Imports System.Convert", @"Imports System.Math" };
             _Classname = "MyClassLinkReport2";
-            source.Add("Public Class " + _Classname);
-            // The user's lines are copied verbatim between Public Class and End Class, so the code
-            // must consist of class members such as Functions and Subs.
+
+            var userLines = new List<string>();
             StringReader reader = new StringReader(_Source);
             while (reader.Peek() >= 0)
             {
                 string itm = reader.ReadLine();
-                source.Add(itm);
+                userLines.Add(itm);
             }
             reader.Close();
+
+            // Visual Basic accepts Imports only before the namespace, so the Imports statements at
+            // the top of the user's code (blank and comment lines may lie between them) are moved
+            // there. All other lines are copied verbatim between Public Class and End Class, so the
+            // rest of the code must consist of class members such as Functions and Subs.
+            var hoisted = new List<int>();
+            for (int i = 0; i < userLines.Count; i++)
+            {
+                string trimmed = userLines[i].Trim();
+                if (IsImportsLine(trimmed))
+                    hoisted.Add(i);
+                else if (trimmed.Length != 0 && !IsCommentLine(trimmed))
+                    break;
+            }
+
+            // The six fixed wrapper lines are numbered from -5 to 0 and every user line keeps its
+            // own number, wherever it ends up in the generated source.
+            for (int i = 0; i < fixedImports.Length; i++)
+            {
+                source.Add(fixedImports[i]);
+                lineMap.Add(i - 5);
+            }
+            var imported = fixedImports.Select(f => NormalizeImports(f)).ToList();
+            foreach (int i in hoisted)
+            {
+                string key = NormalizeImports(userLines[i]);
+                // Importing a namespace twice is a compile error, so repeats are skipped.
+                if (imported.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                imported.Add(key);
+                source.Add(userLines[i]);
+                lineMap.Add(i + 1);
+            }
+            source.Add(@"Namespace LinkReport2");
+            lineMap.Add(-1);
+            source.Add("Public Class " + _Classname);
+            lineMap.Add(0);
+            for (int i = 0; i < userLines.Count; i++)
+            {
+                if (hoisted.Contains(i))
+                    continue;
+                source.Add(userLines[i]);
+                lineMap.Add(i + 1);
+            }
             source.Add(@"End Class");
+            lineMap.Add(userLines.Count + 1);
             source.Add(@"End Namespace");
+            lineMap.Add(userLines.Count + 2);
 
             foreach (var line in source)
             {
@@ -152,6 +205,12 @@
             compilerparams.OutputAssembly = _AssemblyName;
             compilerparams.CompilerOptions = "/target:library";
             compilerparams.ReferencedAssemblies.Add("System.dll");
+            foreach (var reference in References)
+            {
+                if (reference == null || reference.Trim().Length == 0 || compilerparams.ReferencedAssemblies.Contains(reference))
+                    continue;
+                compilerparams.ReferencedAssemblies.Add(reference);
+            }
             compilerparams.GenerateExecutable = false;
             compilerparams.GenerateInMemory = false;
             compilerparams.IncludeDebugInformation = false;
@@ -171,12 +230,20 @@
                 foreach (CompilerError compilerError in compilerResult.Errors)
                 {
                     string line;
+                    int userLine;
                     if (compilerError.Line >= 1 && compilerError.Line <= source.Count)
+                    {
                         line = source[compilerError.Line - 1];
+                        userLine = lineMap[compilerError.Line - 1];
+                    }
                     else
+                    {
                         line = "Unknown";
-                    // Six wrapper lines come before the user's code.
-                    errorString.AppendFormat("\r\nLine {0} '{1}' : {2} {3}", compilerError.Line - 6, line, compilerError.ErrorNumber, compilerError.ErrorText);
+                        // Lines outside the generated source are shifted by the six fixed
+                        // wrapper lines, as the wrapper lines themselves are.
+                        userLine = compilerError.Line - 6;
+                    }
+                    errorString.AppendFormat("\r\nLine {0} '{1}' : {2} {3}", userLine, line, compilerError.ErrorNumber, compilerError.ErrorText);
                 }
                 Errors = errorString.ToString();
                 // On failure the full wrapped source is placed on the clipboard, next to the error
@@ -186,5 +253,29 @@
             }
             return System.Reflection.Assembly.Load(File.ReadAllBytes(compilerResult.PathToAssembly));
         }
+
+        // True for a trimmed line that is an Imports statement.
+        private static bool IsImportsLine(string trimmed)
+        {
+            return trimmed.Length > 7
+                && trimmed.StartsWith("Imports", StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(trimmed[7]);
+        }
+
+        // True for a trimmed line that holds only a comment.
+        private static bool IsCommentLine(string trimmed)
+        {
+            if (trimmed.StartsWith("'", StringComparison.Ordinal))
+                return true;
+            return trimmed.StartsWith("REM", StringComparison.OrdinalIgnoreCase)
+                && (trimmed.Length == 3 || char.IsWhiteSpace(trimmed[3]));
+        }
+
+        // An Imports statement without surrounding blanks and with inner runs of blanks reduced to
+        // one space, so that equal statements compare equal.
+        private static string NormalizeImports(string statement)
+        {
+            return string.Join(" ", statement.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
